Each back-office upload test sends one file and checks that it arrived. Correcting a file and sending it again is ordinary back-office work, and nothing checks what happens then: the second figure could be added to the first, appear beside it or be ignored, and every test would still pass. The clean-up of these tests also relies on a later record replacing an earlier one. For holdings, NFO positions and NFO position limits, please also cover a corrected file sent from the form after the first, and check that only its figures count. The present checks must stay.

The three tests here share one shape. They put rows into the upload form, press its button, and look for the result in a screen or in the answer to an order. Each sends a single file, so what they establish is that a record arrives. What happens when a second record arrives for the same client and instrument is left open.

That matters beyond the missing scenario. The comment at the top of the file says that each finally writes back a zeroed record. This only cleans anything if a later record takes the place of an earlier one. If the server added figures together, a zero would leave the old quantity standing, and the tests would leak state into one another without any assertion pointing at the cause. So replacement is already an assumption of this class, and I want it stated as a check.

Take the holding. Today the test waits for availableQty to be 35, compares the price with 571.25 and stops. A server that kept a running sum would show 35 on a clean start and pass. Under the new lines a second file carries 20 at 580.75, and the test waits for 20. A summing server shows 55, one that ignores the second file shows 35, and both fail with the message that the corrected holding was not shown.

The position case works the same way. The present lines expect 250 and 2450. The corrected file carries 500 worth 1230000, so the net quantity has to become 500 and the average 1230000 / 500 = 2460. If the two files were summed, the quantity would be 750 and the average about 2456.67, so each of the two figures tells replacement from accumulation.

For the limit there is no screen, only the refusal text. The order is for 500 and the present check expects the single order limit 250 to be named. I raise the limit to 300, which is still below 500, so the same order is refused again but must name 300. Raising is more telling than lowering: a server that kept the tightest limit it had ever been given would still answer 250. It also means that a message left over from the first order cannot satisfy the second check, since the number differs.

The next question is how to send the second file. I could press the button again on the same form, but Upload returns the button's text, and after the first file that text already begins with the success wording. A second press that did nothing would then look like a success. A button may also stay disabled after an upload, in which case PerformClick has no effect. Closing the form and opening it again avoids both, and it is also what a back-office user plausibly does some time later.

This leans on GetInstance giving a usable form after a close. It probably does, because the tests in this class already close the form and ask for it again from one test to the next, but it has to be confirmed on a run. If it handed back a disposed form, Show would throw and the failure would be obvious. If it handed back the same live form, the success text would prove little, but the checks on the screens and on the refusal would still decide the outcome.

For the contents of the corrected file I could write the rows out again. For the position that means repeating a long comma-separated exchange row in which only a few columns differ, and a slip in an unrelated column would be hard to spot. I prefer to say what a correction really is: the same file with one piece of text changed. Choose therefore remembers the lines it was last given, and a small helper, Correct, replaces one text with another in them and chooses the result on the reopened form.

Text replacement has an obvious trap: if the text to be changed occurs nowhere, the first file goes out again unchanged and the failure shows up much later as a timeout. Correct therefore first asserts that some remembered line contains it. The opposite case, several occurrences, is wanted here. The position row probably repeats its quantity and value in more than one pair of columns, and a consistent correction has to change all of them, so the helper replaces every occurrence and its summary says so.

The remembered lines live in a static field, because Choose is static and I see no reason to change that. State kept between tests is usually suspect, but Correct is only called after the same test has chosen a first file, so it always reads that test's own lines. The class also belongs to the server collection, whose tests do not run beside each other.

On the holdings screen the fetch is needed twice: wait for btnPosition to be enabled, pick the client, press the button. I turn those steps into a local delegate, in the manner of the row delegate just below them, and run it once per file. The wait is worth repeating, since the button may be disabled while a fetch is under way and a press would then be lost. The checks on 35, the client, the symbol and 571.25 stay exactly as they are.

There is one more gap in that test. The row delegate takes the first row with the ISIN, so if the second file produced another row above the old one, a check on that row alone would pass. After the corrected file I therefore also assert that exactly one row carries the ISIN. For the position no such check is needed, because Rows.Find looks the row up by its key and the table can hold only one row for it.

The position grid has to be read again after the second file, and I use Fetch All for that, waiting for the button first. The wait must be on the quantity and not merely on the row being there, because the row from the first file is already in the table and would end the wait at once. For the second order I set UserOrderId to 2, in case the server treats a repeated identifier as a duplicate and refuses the order for that reason instead.

In each test the variable form is pointed at the reopened form, so the finally, which the top comment says closes the form, should close the one that is actually open; it probably does so through the same variable. The zeroed record still clears up whichever file came last, for exactly the reason these new checks pin down. The comment at the top describes the flow of a test, so it has to mention the corrected file as well. Nothing outside the tests changes, and the one thing to watch on a first run is whether the server does replace in all three cases; a failure there would be a finding about the uploads, not a reason to weaken the check.

@@ -3,8 +3,9 @@
  * would fill, pressing the button and checking the result in the screen that shows it, or in the
  * server's answer to an order. Start logs the fixture's primeAPI in as SUPER1 and waits for
  * contracts. Choose fills the lists by reflection, and Upload clicks a button with message boxes
- * answered. Each finally closes the form and writes back a zeroed record, through Register's S3
- * steps or through InsertPositions.
+ * answered. Each test then uses Correct to send the same file again with its figures changed, and
+ * checks that the later record takes the earlier one's place. Each finally closes the form and
+ * writes back a zeroed record, through Register's S3 steps or through InsertPositions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
     {
         private readonly ServerFixture _server;
         private readonly primeAPI _api;
+        // The lines Choose was last given; every test chooses a first file before it corrects one.
+        private static string[] _chosen;
 
         /// <summary>
         /// _api is the fixture's own primeAPI; Start logs it in and every server check in this
@@ -76,6 +79,29 @@
             // position upload does.
             if (dialog != null)
                 fields.GetField(dialog, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, new OpenFileDialog { FileName = "chosen.csv" });
+            // Kept so that Correct can choose the same file again with its figures changed.
+            _chosen = lines;
+        }
+
+        /// <summary>
+        /// Closes the upload form, opens it again and chooses the last file once more, with every
+        /// occurrence of before replaced by after. The form is opened again because Upload returns
+        /// the button's text, and a button still showing the first file's success would say nothing
+        /// about the second. Returns the reopened form, which the test has to close.
+        /// </summary>
+        private static frmAllUploads Correct(Main main, frmAllUploads form, string records, string dialog, string before, string after)
+        {
+            // A text that stands in none of the lines would send the first file again unchanged.
+            Assert.Contains(_chosen, line => line.Contains(before));
+            string[] corrected = _chosen.Select(line => line.Replace(before, after)).ToArray();
+            return AppSession.Ui(() =>
+            {
+                form.Close();
+                frmAllUploads reopened = frmAllUploads.GetInstance(main);
+                reopened.Show();
+                Choose(reopened, records, dialog, corrected);
+                return reopened;
+            });
         }
 
         /// <summary>
@@ -134,20 +160,37 @@
                     main.stockholdingMenuItem.PerformClick();
                     return ctlDematHoldings.GetInstance(main, null);
                 });
-                // The client cannot be chosen until btnPosition is enabled, so the test waits up
-                // to 10 s for it.
-                Assert.True(AppSession.WaitUntil(() => Field<Button>(holdings, "btnPosition").Enabled, 10000));
-                AppSession.Ui(() =>
-                {
-                    Field<ComboBox>(holdings, "cboUsersId").SelectedItem = "CLIENT2";
-                    Field<Button>(holdings, "btnPosition").PerformClick();
-                });
+                // Run once for each file sent. The client cannot be chosen until btnPosition is
+                // enabled, so each run waits up to 10 s for it.
+                Action fetch = () =>
+                {
+                    Assert.True(AppSession.WaitUntil(() => Field<Button>(holdings, "btnPosition").Enabled, 10000));
+                    AppSession.Ui(() =>
+                    {
+                        Field<ComboBox>(holdings, "cboUsersId").SelectedItem = "CLIENT2";
+                        Field<Button>(holdings, "btnPosition").PerformClick();
+                    });
+                };
+                fetch();
                 // The lookup is a delegate so that each poll reads the grid again instead of
                 // keeping one stale row.
                 Func<DataGridViewRow> row = () => holdings.DematHoldingDataGridView.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToString(r.Cells["isin"].Value) == "INE062A01020");
                 Assert.True(AppSession.WaitUntil(() => row() != null && Convert.ToInt32(row().Cells["availableQty"].Value) == 35, 10000), "the uploaded holding was not shown");
                 // t1price is compared as the string "571.25", the same text that was uploaded.
                 AppSession.Ui(() => Assert.Equal(new object[] { "CLIENT2", "SBIN", "571.25" }, new[] { row().Cells["clientId"].Value, row().Cells["symbol"].Value, row().Cells["t1price"].Value }));
+
+                // The same file with its figures corrected: the holding must stand at 20, not at
+                // the 55 that the two files add up to.
+                form = Correct(main, form, "holdingRecord", "FD", "35,571.25", "20,580.75");
+                Assert.StartsWith("File Uploaded Successfully", Upload(form, "btnHoldgUpldFile"));
+                fetch();
+                Assert.True(AppSession.WaitUntil(() => row() != null && Convert.ToInt32(row().Cells["availableQty"].Value) == 20, 10000), "the corrected holding was not shown");
+                AppSession.Ui(() =>
+                {
+                    Assert.Equal("580.75", row().Cells["t1price"].Value);
+                    // row takes the first match, so a second row for the ISIN is ruled out here.
+                    Assert.Single(holdings.DematHoldingDataGridView.Rows.Cast<DataGridViewRow>(), r => Convert.ToString(r.Cells["isin"].Value) == "INE062A01020");
+                });
             }
             finally
             {
@@ -191,6 +234,18 @@
                 Assert.True(AppSession.WaitUntil(() => row() != null, 10000), "the uploaded position was not shown");
                 // 250 is the post long quantity, and 612500 / 250 = 2450 is the average buy price.
                 AppSession.Ui(() => Assert.Equal(new[] { 250m, 2450m }, new[] { Convert.ToDecimal(row()["NetQty"]), Convert.ToDecimal(row()["overallBuyAvgPrice"]) }));
+
+                // The same file corrected to 500 worth 1230000, in every column pair that held the
+                // first figures. Added together the two files would come to 750.
+                form = Correct(main, form, "nfoPositionsRecord", null, "250,612500", "500,1230000");
+                Assert.StartsWith("File Uploaded Successfully", Upload(form, "btnNfoUploadFile"));
+                // NETWISE is already chosen by now, so Fetch All reads the positions again.
+                Assert.True(AppSession.WaitUntil(() => Field<Button>(positions, "btnFetchAll").Enabled, 10000));
+                AppSession.Ui(() => Field<Button>(positions, "btnFetchAll").PerformClick());
+                // The first file's row is still in the table, so the wait is for the new quantity.
+                Assert.True(AppSession.WaitUntil(() => row() != null && Convert.ToDecimal(row()["NetQty"]) == 500m, 10000), "the corrected position was not shown");
+                // 1230000 / 500 = 2460.
+                AppSession.Ui(() => Assert.Equal(2460m, Convert.ToDecimal(row()["overallBuyAvgPrice"])));
             }
             finally
             {
@@ -218,6 +273,15 @@
                 _api.PlaceOrderRequest(order);
                 // The refusal is read from _api.message after the order call.
                 Assert.Contains("single order limit 250 for RELIANCE", _api.message);
+
+                // The same file with the single-order limit raised to 300. The order for 500 is
+                // still too large, so it is refused again, and the refusal must name the new limit.
+                form = Correct(main, form, "nfoPositioinLimit", "FDNFO", "500,250", "500,300");
+                Assert.StartsWith("File Uploaded Successfully", Upload(form, "btnPositionupload"));
+                // A new identifier, so that the order cannot be taken for a repeat of the first.
+                order.UserOrderId = "2";
+                _api.PlaceOrderRequest(order);
+                Assert.Contains("single order limit 300 for ", _api.message);
             }
             finally
             {
